The tax agent lookup cleans each agent row in two passes. It builds a throwaway cleaned copy of every row and then zips that copy back against the raw rows. The blank-or-"null" test is written out separately for every code column. The two view list methods also each spell out the same found/not-found response by hand. I want the lookup rewritten to clean and wrap each row in one pass, with each rule expressed once. Every response, value, order, message and flag must stay exactly as today.

Today `GetPayerDetailsBySelectionIdsAsync` reads the agent rows into `results`. It then projects them into `selectResult`, a second list of `RegistrationPullResponseAgent` objects that hold only the cleaned code and office columns. It guards on `selectResult.Count != 0` and finally zips `results` with `selectResult`. Inside the zip, each response's `Data` takes `ClassificationId`, `TaxpayerType`, `TinNumber`, `BranchCode`, `ResidentTownshipCode`, `SubTownshipId` and `TaxOfficeCode` from the cleaned copy `n`, and everything else from the raw row `a`. The pairing only works because both lists come from the same materialised list in the same order, and the comments have to explain that.

Several things follow from this shape, and none of them buys anything. Every row is allocated twice. The placeholder rule is copied six times with small spelling differences (`=="null")?`, `?null:`, `? null :a.`), so a future change to what counts as missing has six places to get wrong. The intermediate also computes a cleaned `RevenueOfficeID` that none of the seven `n.` reads in the zip ever use. It looks meaningful but has no effect on the result.

The cleaning does not depend on anything across rows. Each output field depends only on the same row's input. That means the whole thing can be a single `Select` over `results` that builds the `RegResponse<RegistrationPullResponseAgent>` directly. The seven cleaned fields are computed inline from `a` instead of read from `n`. `Select` over a `List<T>` yields in list order, so the responses still come out in the procedure's row order, which the method's summary promises.

For the string columns I want one small private static function that takes the raw value and a fallback. It returns the fallback when the value is null, empty or the literal text "null", and the value otherwise. The fallbacks stay as they are now. `ClassificationId` and `TaxpayerType` use `defaultIntValue.ToString()`, which is "" because a null `int?` formats as an empty string, and I keep the existing comment on `defaultIntValue` since it stays true. `TinNumber` uses `string.Empty`, `BranchCode` uses "000", and `TaxOfficeCode` and `ResidentTownshipCode` use null. The parameter and return are `string?` so the null fallbacks type-check. The non-null fallback sites keep a `!` the same way the current `defaultIntValue.ToString()!` does.

`SubTownshipId` stays an inline `a.SubTownshipId == 0 ? null : a.SubTownshipId`, exactly as it is written now. I do not know from here whether that column is `int?` or `long?`. A numeric helper would have to commit to one, and the inline conditional is target-typed by the initializer, so it stays correct either way. `RevenueOfficeID` is simply not assigned, which matches today: the response's `Data` never received it.

I considered cleaning the raw rows in place, assigning back into `a.BranchCode` and the rest, and then wrapping. It saves nothing, because the response still needs a fresh `RegistrationPullResponseAgent`. That object maps `UniqueTransId` into `ReferenceNumber` and deliberately leaves the employee bank columns out of `Data` and on the wrapper instead. Mutating the rows would only add aliasing between the raw row and the response. Moving the cleaning into the stored procedure is outside this repository layer and would change what other callers of `fetchInfoUtin` see.

I keep an emptiness guard, now on `results.Count != 0`. A `Select` over an empty list already gives an empty list, so the guard changes no output. It keeps `queryObj` as the very list created at the top when there are no rows, which the closing comment describes. It also lets the large object initializer keep its current nesting and indentation, so the raw field copies do not move at all. I fold the old comment about normalised values into the comment above the projection, keep its examples, and drop the `RevenueOfficeID` mention, since that column is no longer cleaned anywhere.

Here is an example. A row has `ClassificationId` "3", `TaxpayerType` "null", `TinNumber` null, `BranchCode` "null", `TaxOfficeCode` "", `ResidentTownshipCode` "R12", `SubTownshipId` 0 and `UniqueTransId` "U1". Under the present lines, `selectResult` holds "3", "", "", "000", null, "R12", null. The zip copies those into `Data`, with `ReferenceNumber` "U1" and `Succeeded` true. Under the new lines, the helper returns the value for "3" and "R12", "" for the "null" taxpayer type, "" for the null TIN, "000" for the "null" branch and null for the empty office code. The inline conditional gives null for the zero sub-township. The response is field-for-field the same.

If the procedure's second result set is empty, `results` is empty. Today the guard on `selectResult.Count` skips the zip and the method returns the initial empty list. After the change the guard on `results.Count` skips the projection and returns the same list. A row whose `BranchCode` is " null" with a leading space, or "NULL", is not treated as missing today because the comparison is ordinal and exact. The helper uses the same `value == "null"` test, so that stays unchanged, and this is not the place to widen it.

The two view methods share a contract that their comments already state. `Succeeded` is false with "Record not found." when the list is empty, true with "Record found." otherwise, and `Data` is the list in both cases. `GetAllAGNoPaginationAsync` tests `Count == 0` and `GetAllAGByRevenueOfficeAsync` tests `!Any()`. On a `List<T>` those agree. I want one private static generic builder that takes the list and returns a `Response<List<T>>` with those three properties set by object initializer, since both methods already assign them through public setters. Each method then returns the builder's result, and its now-unused `data` local goes away.

I call the builder with explicit type arguments, `TaxAgents` and `TaxAgentViewModel`. `GetAllAsync`'s result is assignable to `Data`, so it is a `List<T>` or something derived from it. Explicit arguments avoid any inference surprise in that case. For example, an empty list in either method returns `Succeeded` false, "Record not found." and `Data` an empty list, as now. A list of two agents returns true, "Record found." and the same list instance.

This class is partial and implements `IEntityManager` across several files. The new private helpers need names that do not clash with members in the sibling parts. Names scoped to agents make a clash unlikely, but that still has to be checked against the other partial files before building. No public signature changes, so the transient registration of `EntityManagerAsync` and anything resolving `IEntityManager` are unaffected. The SQL text and parameters of both view queries are untouched.

The agent query tests build the manager directly through a helper that takes the concrete `EntityManagerAsync`, so existing tests keep compiling. One test should pin the example row above, including `ReferenceNumber` and the bank fields landing on the wrapper rather than in `Data`. Another should check that several rows keep their order. For the list methods, tests should pin both branches of the found/not-found contract, including that an empty result gives a non-null empty `Data`.

@@ -56,42 +56,28 @@
                 var source = await gridReader.ReadAsync<RegistrationPullResponseAgent>();
                 if (source != null)
                 {
-                    // The rows are materialised once so that results and selectResult have the
-                    // same order, which the Zip below relies on to pair each raw row with its
-                    // cleaned copy.
+                    // The rows are materialised once and each one is cleaned and wrapped in a
+                    // single pass, so the responses keep the procedure's row order.
                     var results = source.ToList();
-                    // Blank values and the literal text "null" are treated as missing. For
-                    // example, a BranchCode of "null" becomes "000", a TinNumber of null becomes
-                    // "", and a TaxOfficeCode of "" becomes null. A SubTownshipId or
-                    // RevenueOfficeID of 0 becomes null.
-                    var selectResult = results.Select(a => new RegistrationPullResponseAgent
+
+                    // An empty result set leaves queryObj as the empty list created at the start.
+                    if (results.Count != 0)
                     {
-                        ClassificationId = (string.IsNullOrEmpty(a.ClassificationId) || a.ClassificationId == "null") ? defaultIntValue.ToString()! : a.ClassificationId,
-                        TaxpayerType = (string.IsNullOrEmpty(a.TaxpayerType) || a.TaxpayerType == "null") ? defaultIntValue.ToString()! : a.TaxpayerType,
-                        TinNumber = (string.IsNullOrEmpty(a.TinNumber) || a.TinNumber =="null")? string.Empty : a.TinNumber,
-                        BranchCode = (string.IsNullOrEmpty(a.BranchCode) || a.BranchCode == "null") ? "000" : a.BranchCode,
-                        TaxOfficeCode = string.IsNullOrEmpty(a.TaxOfficeCode) || a.TaxOfficeCode == "null" ? null :a.TaxOfficeCode,
-                        ResidentTownshipCode = string.IsNullOrEmpty(a.ResidentTownshipCode) || a.ResidentTownshipCode == "null" ?null: a.ResidentTownshipCode,
-                        SubTownshipId = a.SubTownshipId == 0 ? null : a.SubTownshipId,
-                        RevenueOfficeID = a.RevenueOfficeID == 0 ? null : a.RevenueOfficeID,
-                    }).ToList();
-
-                    // selectResult always has the same count as results, so this check only skips
-                    // the mapping when the procedure returned no agent rows.
-                    if (selectResult.Count != 0)
-                    {
-                        // Each row from the procedure becomes one response marked as succeeded,
-                        // carrying the code and office values normalised above. The bank account
-                        // and bank name fields are filled from the row's employee bank columns.
+                        // Each row from the procedure becomes one response marked as succeeded.
+                        // Blank values and the literal text "null" in the code columns are treated
+                        // as missing. For example, a BranchCode of "null" becomes "000", a
+                        // TinNumber of null becomes "", and a TaxOfficeCode of "" becomes null. A
+                        // SubTownshipId of 0 becomes null. The bank account and bank name fields
+                        // are filled from the row's employee bank columns.
                         queryObj = results
-                            .Zip(selectResult, (a, n) => new RegResponse<RegistrationPullResponseAgent>
+                            .Select(a => new RegResponse<RegistrationPullResponseAgent>
                             {
                                 Data = new RegistrationPullResponseAgent
                                 {
-                                    ClassificationId = n.ClassificationId,
-                                    TaxpayerType = n.TaxpayerType,
-                                    TinNumber = n.TinNumber,
-                                    BranchCode = n.BranchCode,
+                                    ClassificationId = CleanAgentPlaceholder(a.ClassificationId, defaultIntValue.ToString())!,
+                                    TaxpayerType = CleanAgentPlaceholder(a.TaxpayerType, defaultIntValue.ToString())!,
+                                    TinNumber = CleanAgentPlaceholder(a.TinNumber, string.Empty)!,
+                                    BranchCode = CleanAgentPlaceholder(a.BranchCode, "000")!,
                                     BirthRegistrationCardNumber = a.BirthRegistrationCardNumber,
                                     BusinessEndDate = a.BusinessEndDate,
                                     BusinessStartDate = a.BusinessStartDate,                                  
@@ -123,9 +109,9 @@
                                     ParentTaxpayerType = a.ParentTaxpayerType,                                    
                                     PositionId = a.PositionId,
                                     ReferenceNumber = a.UniqueTransId,
-                                    ResidentTownshipCode = n.ResidentTownshipCode,
-                                    SubTownshipId = n.SubTownshipId,
-                                    TaxOfficeCode = n.TaxOfficeCode,
+                                    ResidentTownshipCode = CleanAgentPlaceholder(a.ResidentTownshipCode, null),
+                                    SubTownshipId = a.SubTownshipId == 0 ? null : a.SubTownshipId,
+                                    TaxOfficeCode = CleanAgentPlaceholder(a.TaxOfficeCode, null),
                                     TaxpayerName_EN = a.TaxpayerName_EN,
                                     TaxpayerName_MM = a.TaxpayerName_MM,
                                     TaxpayerRevenueOfficeId = a.TaxpayerRevenueOfficeId,
@@ -172,8 +158,6 @@
         /// </summary>
         public async Task<Response<List<TaxAgents>>> GetAllAGNoPaginationAsync(string merchantCode)
         {
-            var data = new Response<List<TaxAgents>>();
-
             // The string has no interpolation holes, and the merchant code is passed as a SQL
             // parameter rather than written into the text.
             var query = $"SELECT * FROM [dbo].[vwTaxAgentSearch] WHERE MerchantCode = @MerchantCode";
@@ -186,19 +170,7 @@
             // An empty result still sets Data to the empty list rather than null, so callers can
             // enumerate it without a null check and must read Succeeded to tell whether anything
             // was found.
-            if (taxAgents.Count == 0)
-            {
-                data.Succeeded = false;
-                data.Message = "Record not found.";
-                data.Data = taxAgents;
-            }
-            else
-            {
-                data.Succeeded = true;
-                data.Message = "Record found.";
-                data.Data = taxAgents;
-            }
-            return data;
+            return BuildAgentListResponse<TaxAgents>(taxAgents);
         }
 
         /// <summary>
@@ -208,7 +180,6 @@
         /// </summary>
         public async Task<Response<List<TaxAgentViewModel>>> GetAllAGByRevenueOfficeAsync(List<long>? revenueOffices, string merchantCode)
         {
-            var data = new Response<List<TaxAgentViewModel>>();
             var query = new StringBuilder();
             query.Append($"SELECT * FROM [dbo].[vwTaxAgents] WHERE MerchantCode = @MerchantCode ");
             // This condition is always applied, so agents without a revenue office are never
@@ -232,19 +203,32 @@
             var taxAgents = await _dapper.GetAllAsync<TaxAgentViewModel>(query.ToString(), parameters, CommandType.Text, _appSettings.DefaultConnection).ConfigureAwait(false);
             // As in the method above, Succeeded and the message depend only on whether any rows
             // came back, and Data is set to the result list either way.
-            if (!taxAgents.Any())
+            return BuildAgentListResponse<TaxAgentViewModel>(taxAgents);
+        }
+
+        /// <summary>
+        /// Returns the fallback when an agent column is blank or holds the literal text "null",
+        /// and the value itself otherwise.
+        /// </summary>
+        private static string? CleanAgentPlaceholder(string? value, string? fallback)
+        {
+            return string.IsNullOrEmpty(value) || value == "null" ? fallback : value;
+        }
+
+        /// <summary>
+        /// Wraps a view query result in the found or not-found contract shared by the tax agent
+        /// list methods. Succeeded and the message depend only on whether any rows came back, and
+        /// Data is set to the result list either way.
+        /// </summary>
+        private static Response<List<T>> BuildAgentListResponse<T>(List<T> rows)
+        {
+            var hasRows = rows.Count != 0;
+            return new Response<List<T>>
             {
-                data.Succeeded = false;
-                data.Message = "Record not found.";
-                data.Data = taxAgents;
-            }
-            else
-            {
-                data.Succeeded = true;
-                data.Message = "Record found.";
-                data.Data = taxAgents;
-            }
-            return data;
+                Succeeded = hasRows,
+                Message = hasRows ? "Record found." : "Record not found.",
+                Data = rows
+            };
         }
     }
 }
